The collection of SQL statements in a tuning advisor task identifies its items by name, yet a name only gets a caller as far as fetching one item. To find where a statement sits, drop it, or narrow the collection to a few known statements, the caller must fetch the object, handle the missing case and then call something else. Let callers do these things, and check for presence, directly by name. An absent name should be an ordinary answer, not an error. A narrowed collection should follow the requested order, hold each statement once and keep the same casing rule. Existing members must behave as they do now.

The constructor settles what identity means in this collection. It creates a fresh Hashtable, sets m_keyIsNameOnly to true, and its comment says that items are hashed by name only and that string lookups and duplicate checks depend on that choice. So a statement's name is its key. The public surface only half reflects this: the string indexer takes a name, while the typed Remove and IndexOf want the SQLTuningAdvisorTaskSQL object itself.

The consequence is a two-step dance at every call site. To remove a statement known by name, a caller reads the indexer, which is documented to return null when the item is not in the collection, tests for null, and only then calls Remove. Skipping the test hands null to the typed Remove, which passes it straight to the base class. What the base does with null there still has to be checked, and callers should not need to know.

This matters beyond the class because the collection is handed out. SQLTuningAdvisorTaskExecution exposes it through a public SQLStatements property, having constructed it with the connection's PreserveCase and filled it through Add. Code working with a task execution therefore probably holds statement names, from a user's selection or a report, more often than it holds the objects.

Narrowing is the most awkward case. CreateCollectionView takes an OmoCollectionObjectPredicate and forwards to CollectionsViewFactory. That suits a condition, but a fixed set of names has to be turned into one, and the predicate then has to compare names itself. That comparison must repeat the casing rule, and it is easy to write an exact comparison against a collection that ignores case and silently lose statements.

I want four members, all built on the string indexer: ContainsName, IndexOfName, RemoveByName and CreateCollectionViewByNames. The indexer already applies the key and already reports absence as null, so going through it means none of the new members contains a string comparison. If the lookup rule ever changes, they follow it, and they cannot disagree with the indexer about which statement a name refers to.

The obvious alternative is more overloads: Contains, IndexOf and Remove taking a string. I prefer distinct names. The base class may carry string overloads of its own, which would then be hidden, and an overload would also change which method an existing call with a string argument binds to. Distinct names leave every current call resolving as it does today. For the view the reason is sharper: a second CreateCollectionView taking a reference type could make a call that passes a bare null ambiguous.

Take a collection that does not preserve case and holds SQL_A, SQL_B and SQL_C at indexes 0, 1 and 2. Today, finding SQL_B means passing the indexer's result to IndexOf, which yields 1. With the new member, IndexOfName("SQL_B") gives 1 in one call. For SQL_X the indexer yields null, and today that null goes on into the base IndexOf unless the caller stops it; IndexOfName("SQL_X") stops there and returns -1.

RemoveByName follows the same shape and reports what happened. On that collection, RemoveByName("SQL_X") returns false without reaching Remove at all, and RemoveByName("SQL_B") removes the item and returns true. The actual removal goes through the typed Remove, so whatever the base class enforces for modifications, probably including a read-only check, applies unchanged. One subtlety follows: an absent name returns false even where a real removal would be refused, which seems right since nothing is being modified.

For the narrowed collection I need the casing rule at the moment the new instance is made. The constructor receives preserveCase and only passes it on to the base. The base presumably keeps it, but I would be guessing at a member name, so I keep the value in a private readonly field, m_namesPreserveCase. Asking the caller for the flag again would be worse, because it invites a view whose lookups differ from those of its source.

Order deserves a decision. Following the sequence of names is more useful than following the source, because a caller who lists specific statements usually has an order in mind, and anyone wanting a condition over the source already has the predicate form. So asking for SQL_C then SQL_A yields a collection with SQL_C at index 0 and SQL_A at index 1, assuming Add appends, as its documented return value suggests.

Repeated names are the trap. With casing ignored, the names SQL_A, sql_a and SQL_C refer to two statements, and adding the first one twice would run into the duplicate checks that the constructor comment mentions. Before adding, I therefore ask the new collection whether it already has that name. Because it is created with the same casing rule, it gives the same verdict as the source: the result holds SQL_A and SQL_C. With casing preserved, sql_a is simply a different name, and if no such statement exists it is skipped.

Absent names are skipped rather than raising an error, in line with the indexer's null. A caller who needs to know which ones are missing can ask ContainsName first. A null sequence is different: it is a programming mistake rather than an empty selection, so it throws ArgumentNullException, while an empty sequence gives an empty collection. A null name inside the sequence gets whatever the indexer does with null, and I add no second policy for it.

The result is a separate collection over the same statement objects. Removing from it does not remove from the source, but changing a statement through one is seen through the other, and the documentation should say so. The class remarks should name the new members and the shared casing rule, and the indexer's empty parameter description is a good place to state how casing applies. The summary's claim that the class is a read only collection sits oddly beside a public Remove already, so I leave that sentence alone.

Tests should cover both values of preserveCase. With it false, ContainsName, IndexOfName and RemoveByName should accept a name in another casing; with it true, they should report it absent. They should pin -1 and false for an unknown name, with the item count untouched by the failed removal. For the narrowed collection, the cases are requested order, a repeated name in two casings, an unknown name among known ones, an empty sequence, a null sequence, and a lookup on the result showing that the casing rule carried over.

@@ -9,9 +9,16 @@
     /// Represents a collection <see cref="SQLTuningAdvisorTaskSQL"/> objects
     /// <p>This class is a read only collection</p>
     /// </summary>
-    /// <remarks>Inherits from <see cref="Oracle.Management.Omo.CollectionBase"/></remarks>
+    /// <remarks>Inherits from <see cref="Oracle.Management.Omo.CollectionBase"/>
+    /// <p>Items are identified by name.  Besides the string indexer, <see cref="ContainsName"/>,
+    /// <see cref="IndexOfName"/>, <see cref="RemoveByName"/> and <see cref="CreateCollectionViewByNames"/>
+    /// accept names.  All of them follow the casing rule the collection was created with.</p>
+    /// </remarks>
     public class SQLTuningAdvisorTaskSQLCollection : CollectionBase
     {
+        // Casing rule given to the constructor. Collections created from a list of names reuse it,
+        // so that a name means the same item in both.
+        private readonly bool m_namesPreserveCase;
 
         /// <summary>
         /// Constructor called internally by the Connection class.
@@ -27,6 +34,7 @@
             // checks in the base depend on this key choice.
             m_hashedObjects = new Hashtable();
             m_keyIsNameOnly = true;
+            m_namesPreserveCase = preserveCase;
         }
 
         /// <summary>
@@ -58,6 +66,38 @@
             // Builds a separate collection holding only the matching items; this collection itself
             // is not filtered.
             return CollectionsViewFactory.CreateCollectionView<SQLTuningAdvisorTaskSQLCollection>(this, predicate);
+        }
+
+        /// <summary>
+        /// Creates a SQLTuningAdvisorTaskSQL subCollection from this collection which holds
+        /// the items with the specified names.
+        /// </summary>
+        /// <param name="names">The names of the items to include in the new collection</param>
+        /// <returns>
+        /// A separate collection with the same casing rule as this one.  Items appear in the order in which
+        /// their names are given.  Names that are not in this collection are skipped.
+        /// </returns>
+        /// <remarks>
+        /// The new collection refers to the same item objects as this collection.  An item that is named more
+        /// than once is included once, at the position of its first mention.
+        /// </remarks>
+        /// <exception cref="System.ArgumentNullException">Thrown if names is null</exception>
+        public SQLTuningAdvisorTaskSQLCollection CreateCollectionViewByNames(IEnumerable<string> names)
+        {
+            if (names == null)
+                throw new ArgumentNullException("names");
+
+            SQLTuningAdvisorTaskSQLCollection view = new SQLTuningAdvisorTaskSQLCollection(m_namesPreserveCase);
+            foreach (string name in names)
+            {
+                SQLTuningAdvisorTaskSQL item = this[name];
+
+                // When casing is not preserved, two spellings can lead to the same item. The view
+                // has the same casing rule, so it recognizes the second one.
+                if (item != null && !view.ContainsName(name))
+                    view.Add(item);
+            }
+            return view;
         }
         /// <summary>
         /// Retrieves the item with the specified index from the collection.
@@ -87,7 +127,8 @@
         /// <summary>
         /// Retrieves the item with the specified identifier from the collection.
         /// </summary>
-        /// <param name="name"></param>
+        /// <param name="name">The name of the item to retrieve.  Its casing matters only if the collection
+        /// was created to preserve case.</param>
         /// <returns>Item with the specified identifier or null if the item is not in the collection</returns>
         public SQLTuningAdvisorTaskSQL this[string name]
         {
@@ -132,6 +173,24 @@
             base.Remove(value);
         }
 
+        /// <summary>
+        /// Removes the item with the specified name from this collection.
+        /// <p>This method is a modifier for the collection</p>
+        /// </summary>
+        ///
+        /// <param name="name">The name of the item to remove</param>
+        /// <returns>True if an item was removed, False if the name is not in the collection</returns>
+        public bool RemoveByName(string name)
+        {
+            SQLTuningAdvisorTaskSQL item = this[name];
+            if (item == null)
+                return false;
+
+            // The typed Remove keeps the checks of the base class in force.
+            Remove(item);
+            return true;
+        }
+
         #endregion
 
         /// <summary>
@@ -152,6 +211,30 @@
         public int IndexOf(SQLTuningAdvisorTaskSQL value)
         {
             return base.IndexOf(value);
+        }
+
+        /// <summary>
+        /// Determines whether this collection contains an item with the specified name
+        /// </summary>
+        /// <param name="name">The name to locate</param>
+        /// <returns>True if an item has this name, False otherwise</returns>
+        public bool ContainsName(string name)
+        {
+            return this[name] != null;
+        }
+
+        /// <summary>
+        /// Determines the index in this collection of the item with the specified name
+        /// </summary>
+        /// <param name="name">The name to locate</param>
+        /// <returns>The index of the item, or -1 if the name is not in the collection</returns>
+        public int IndexOfName(string name)
+        {
+            SQLTuningAdvisorTaskSQL item = this[name];
+            if (item == null)
+                return -1;
+
+            return IndexOf(item);
         }
 
         /// <summary>
